Someone who wants to calculate a chosen handful of organs in one scenario has to call BatchCalc or ReBatchCalc once per organ. The task is taken and released every time, so another run can slip in between, and the caller has to collect the answers.

Please offer a single call, BatchCalcOrgans, that takes a list of organ codes, optionally resets the calculation flags first, and holds one task throughout. It should return XML giving each organ's code and result, and one failing organ must not stop the rest. A list containing an empty code should be refused outright. Existing calls must keep their results.

The class offers batch calculation for one organ code at a time. BatchCalc wraps BudgetCalculator in an ApplyTask/FreeTask pair, and ReBatchCalc sets the calculation flags through CalcFlagAccess before reusing BatchCalc. Both answer with a string: "ok" or the text of the exception. That is fine for one organ, but there is nothing between that and the empty organ code, which BatchCalc registers under a different task identifier.

The gap shows as soon as a caller wants, say, three organs out of many. It has to loop over BatchCalc itself, and every pass applies for the task and frees it again. Between two passes the task is free, so a competing run can probably claim it and leave the caller with half of its organs calculated. The cause is that the task's lifetime is tied to a single organ, so no loop outside the class can close that window.

So the loop has to live inside the class, under one ApplyTask. I want one public method that takes the scenario code, an array of organ codes and a boolean saying whether the flags are reset first. The boolean covers both existing flavours without a second, nearly identical public method. An array keeps the codes separate, whereas one delimited string would force me to pick a separator that might occur in a code.

I considered having the new method simply call BatchCalc for each code. That would be shorter, but each call would apply for and free the task by itself, which is exactly what I am trying to avoid. If I also held the task outside, the inner calls would apply for it a second time, and whether that is tolerated still has to be checked in the base class. Calling BudgetCalculator directly, inside a task the new method owns, avoids the question.

The task identifier matters here. Today BatchCalc starts with "BM040502" and switches to "BM040503" when the organ code is empty. The new method needs the first of these as well, so I give both values a private constant and let BatchCalc use them. The values and the comparison with the empty string stay as they are, so BatchCalc picks the same task as before for any code it receives.

An empty entry in the list is the awkward input. In BatchCalc it belongs to the other task identifier, so running it beside ordinary codes would put it under the wrong task. Skipping it silently would hide a caller's mistake, possibly one where a much wider run was intended. I therefore check the whole list first and refuse it if any entry is null or empty. The check comes before ApplyTask, so a refused list neither takes a task nor calculates anything.

Failure of one organ must stay with that organ. A small private helper runs a single organ and turns its outcome into text: "ok" when the calculation finishes, otherwise the exception's message, which is the convention the class already follows. Because the helper catches inside the loop, the next organ still gets its turn. It creates a new BudgetCalculator for every organ, since I would not want to rely on the state of one that has just thrown.

When a flag reset is requested, the helper does it right before calculating that organ, inside the same try. The reset therefore happens while the task is held, and a reset that fails is reported against the organ it concerns. If one listed organ contains another, the inner one is probably calculated twice, which costs time but matches what two separate ReBatchCalc calls would do. I do not try to untangle such overlaps or remove duplicates; the list is run in the order given.

Task release deserves care. I place ApplyTask in front of the inner try whose finally calls FreeTask. If applying throws, control goes straight to the outer catch, the message is returned, and nothing is freed that this run never obtained. Once the task is held, the finally releases it whatever happens in the loop. The price is that the task is held for the sum of all the organs' calculations, which is the point of the request.

For the answer I use XML, because GetCalcFlagListXml already returns lists from this class in that form. The root is CalcResults, with one CalcResult per organ holding OrganCode and Result. A caller can tell a refused run from a completed one because the former returns a plain message instead of this document. An empty array yields a root without children, while a null array ends in the outer catch and comes back as that exception's message.

Building those elements would repeat the create, set text and append sequence that GetCalcFlagListXml currently writes out four times, complete with resetting child to null after each one. I move that sequence into a private helper and use it in both places. The flag list keeps VersionCode, OrganCode, OrganName and BeCalced in that order, and ToString is still called on each field at the call site, so a null field still throws there just as it does now.

Take scenario "V1" with organs "01" and "02", where calculating "02" throws with the message "x". Today that takes two BatchCalc calls, each under its own hold of BM040502, returning "ok" and then "x". With the new method it is one call under one hold, returning <CalcResults><CalcResult><OrganCode>01</OrganCode><Result>ok</Result></CalcResult><CalcResult><OrganCode>02</OrganCode><Result>x</Result></CalcResult></CalcResults>. With "01" and an empty string instead, the answer is only the message saying that the list may not contain empty codes, and "01" is not calculated either.

A test should pin down that the task is applied for and freed once for a list of several organs, and that a failure in the first organ leaves the second with its own result. It should also check that an empty entry prevents any calculation, and that a throwing ApplyTask leads to no FreeTask. With the flag argument true, the reset should come before the calculation for each organ; with false it should not happen at all. Finally, the flag list XML should be compared for a record with known values, since its construction moves into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Exposes batch calculation of budget data as string-returning calls. BatchCalc wraps
  * BudgetCalculator in an ApplyTask/FreeTask pair, and ReBatchCalc sets the calculation flags
- * through CalcFlagAccess before reusing BatchCalc. GetCalcFlagListXml turns the stored flag
+ * through CalcFlagAccess before reusing BatchCalc. BatchCalcOrgans runs several organs under one
+ * task and reports the outcome of each as XML. GetCalcFlagListXml turns the stored flag
  * records into XML. Every public method catches exceptions and returns their message text in place
  * of the normal result.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public class BatchCalcFacade : FacadeBase
     {
+        // Task identifiers for runs with an organ code and for runs with an empty one.
+        private const string OrganTaskId = "BM040502";
+        private const string NoOrganTaskId = "BM040503";
+
         /// <summary>
         /// 构造函数，需要提供登录数据。
         /// </summary>
@@ -41,8 +46,8 @@
         {
             // An empty organCode selects the other task identifier, so the two kinds of run are
             // registered under different tasks.
-            string taskid = "BM040502";
-            if (organCode == "") taskid = "BM040503";
+            string taskid = OrganTaskId;
+            if (organCode == "") taskid = NoOrganTaskId;
             // FreeTask sits in finally, so the task is released both on success and when the
             // calculation throws; the caller sees "ok" or the exception message.
             try
@@ -60,6 +65,51 @@
             finally
             {
                 FreeTask(taskid);
+            }
+        }
+
+        /// <summary>
+        /// 按情景在同一任务内批量运算多个单位或组织下所有运算数据。
+        /// </summary>
+        /// <param name="versionCode">情景编码</param>
+        /// <param name="organCodes">单位／组织编码列表，不能包含空编码</param>
+        /// <param name="resetFlags">是否先重置运算标记，即重新全部运算</param>
+        /// <returns>Xml表示的各单位／组织运算结果，如果运算未能开始，返回出错信息</returns>
+        public string BatchCalcOrgans(string versionCode, string[] organCodes, bool resetFlags)
+        {
+            try
+            {
+                // An empty code belongs to the other task identifier, so a list containing one is
+                // refused before the task is applied for.
+                foreach (string organCode in organCodes)
+                {
+                    if (string.IsNullOrEmpty(organCode))
+                        throw new ArgumentException("单位／组织编码列表中不能包含空编码。");
+                }
+
+                XmlDocument dom = new XmlDocument();
+                dom.LoadXml("<CalcResults></CalcResults>");
+                // ApplyTask stays outside the inner try, so a task is freed only if it was obtained.
+                ApplyTask(OrganTaskId);
+                try
+                {
+                    foreach (string organCode in organCodes)
+                    {
+                        XmlElement ele = dom.CreateElement("CalcResult");
+                        AppendTextChild(ele, "OrganCode", organCode);
+                        AppendTextChild(ele, "Result", CalcOrgan(versionCode, organCode, resetFlags));
+                        dom.DocumentElement.AppendChild(ele);
+                    }
+                }
+                finally
+                {
+                    FreeTask(OrganTaskId);
+                }
+                return dom.InnerXml;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -86,6 +136,30 @@
             }
         }
 
+        // Calculates one organ inside a task already held by the caller. Returns "ok" or the
+        // exception message, so that one failing organ does not stop the others.
+        private string CalcOrgan(string versionCode, string organCode, bool resetFlags)
+        {
+            try
+            {
+                if (resetFlags)
+                    new CalcFlagAccess(GetLoginData(), null).SetNeedCalcFlag(versionCode, organCode);
+                new BudgetCalculator(GetLoginData(), null).BatchCalc(versionCode, organCode);
+                return "ok";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static void AppendTextChild(XmlElement parent, string name, string value)
+        {
+            XmlNode child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = value;
+            parent.AppendChild(child);
+        }
+
         /// <summary>
         /// 按情景获取单位／组织运算标记记录列表的xml描述。
         /// </summary>
@@ -106,22 +180,10 @@
                 foreach (CalcFlag cf in items)
                 {
                     XmlElement ele = dom.CreateElement("CalcFlag");
-                    XmlNode child = dom.CreateElement("VersionCode");
-                    child.InnerText = cf.VersionCode.ToString();
-                    ele.AppendChild(child);
-                    child = null;
-                    child = dom.CreateElement("OrganCode");
-                    child.InnerText = cf.OrganCode.ToString();
-                    ele.AppendChild(child);
-                    child = null;
-                    child = dom.CreateElement("OrganName");
-                    child.InnerText = cf.OrganName.ToString();
-                    ele.AppendChild(child);
-                    child = null;
-                    child = dom.CreateElement("BeCalced");
-                    child.InnerText = cf.BeCalced.ToString();
-                    ele.AppendChild(child);
-                    child = null;
+                    AppendTextChild(ele, "VersionCode", cf.VersionCode.ToString());
+                    AppendTextChild(ele, "OrganCode", cf.OrganCode.ToString());
+                    AppendTextChild(ele, "OrganName", cf.OrganName.ToString());
+                    AppendTextChild(ele, "BeCalced", cf.BeCalced.ToString());
                     root.AppendChild(ele);
                 }
                 return dom.InnerXml;
